The SQL tag provider can return tags one page at a time with a total count, but that paged listing always puts the most recently modified tags first. The listing that lets the caller choose last modified, name or item count returns a single block with no total. A tag management screen that wants to browse tags alphabetically or by popularity therefore has no suitable call. Let callers of this provider ask for a page of tags in any of the existing sort orders, with the same owner and name filters and total count. Existing calls must keep their current results and order.

The provider has two ways to list tags, and each has half of what a browsing screen needs. GetApplicationTagNames takes a page size and a page index and returns a BlockPagingData with the total, but its order clause is the fixed text "LastModified desc". GetApplicationTagNamesSortBy takes an ApplicationTagsSortBy and turns it into an order clause, but it sends page index 0 with maxRecords as the page size and does not ask for a count. Nothing combines a chosen order with real paging.

The cause is small. The paged method already sends its order clause to the paging procedure as plain text, through @OrderByClause. The other listing fills the same parameter from its switch. So the procedure already accepts these orders as they stand, and what is missing is only a way for the caller of the paged listing to say which one it wants. I expect no change on the database side.

I add an overload of GetApplicationTagNames that takes the sort order and keep the existing seven-parameter override, which now passes ApplicationTagsSortBy.LastModified to it. The sort argument goes right after tableKeyword, the same position it has in GetApplicationTagNamesSortBy, so the two sorted calls read alike. The overload has eight parameters against seven, so no present call can bind to it by accident.

I considered an optional parameter on the existing method instead. That method is an override, so its signature has to match what the base class declares, and an extra parameter would break the match. Giving GetApplicationTagNamesSortBy a page index is no better: it returns a bare List, which has no place for a total, and changing that return type would break whoever uses it today.

The overload sits on this concrete class only. Code that holds the provider through the ApplicationTagDataProvider type does not see it until that base class declares it too. I accept this for now, because a new abstract member there would force every other implementation, if there are any, to follow at once. Promoting it later is compatible with what I do here.

The next question is where the order text comes from. The switch over ApplicationTagsSortBy lives inside the unpaged listing, and copying it into the paged one would leave two mappings that must agree. If they drifted apart, the same sort choice would mean different things depending on whether the caller pages. I move it into a private GetOrderByClause that both listings call. It keeps the three texts exactly: "LastModified desc", "TagName" and "ItemCount desc", with item count still covering any value that is not listed.

The filters deserve the same treatment. Both listings build an owner condition and a name prefix condition, chain them with a leading " and " and then drop the first five characters. They are the same logic written twice, with one cosmetic difference in the spacing around the equals sign. Since the aim is for the paged and the unpaged listing to offer the same choices over the same set of tags, I put the building into a private BuildWhereClause and let both use it. It returns a finished string, so the two @WhereClause assignments no longer need ToString.

Take owner 5 and the filter ab. Today the paged listing sends the where text OwnerID = 5 and TagName like N'ab%' followed by a space, and always the order text LastModified desc. The other listing sends OwnerID=5 and TagName like N'ab%' with the same trailing space, and the order the caller picked. Afterwards both send the first form. The missing spaces have no meaning in SQL, so the rows that match are the same.

For the new ability, take the same filters with ApplicationTagsSortBy.NameRank and page 2. At present there is no call that expresses this: the paged method gives page 2 by modification date, and the sorted method has no page to ask for. With the overload, the order text is TagName, the page goes to the procedure as 1 because its numbering starts at zero, and the result carries the total as it does now. The old seven-argument call for page 2 still yields LastModified desc, so it returns what it returns today.

The edge cases of the filter follow the code that moves. With no owner and a null or empty filter, nothing is appended, the length check skips the removal and the clause is empty. With only the filter ab, the builder holds the name condition with its leading " and ", and removing five characters leaves it starting at TagName. A filter that contains a single quote still goes through EscapeSqlLiteral, so its quote is doubled as before. Both helpers are static because they depend only on their arguments.

One limit remains with the item count order. Many tags can share the same count, and the order text says nothing about how to arrange equal ones, so their relative position across pages is up to the paging procedure and the server. The same already holds for tags modified at the same moment. I could append TagName as a tie-breaker, but in the shared mapping that would change the order text of the existing sorted listing, and how the procedure treats a second column still has to be checked. I leave the texts as they are.

A few comments stop being true and change with the code. The header speaks of two listings that each build their clauses, which no longer describes the arrangement. The remark on EscapeSqlLiteral says that both callers skip it for null or empty filters, and after this there is a single caller, BuildWhereClause. The explanations about chaining conditions and dropping five characters move along with the statements they explain.

Tests of the ordering need a database with the paging procedure. They should pin down that a page sorted by name comes back alphabetically with the full matching count, and that page 2 continues where page 1 stops. They should also show that the seven-argument call gives the same page as the new one with LastModified. A useful cross-check is that page 1 by name, with the page size equal to the maximum, matches what GetApplicationTagNamesSortBy returns for the same filters.

There is already a test that builds this provider with a bad connection string and expects an SPBException from GetApplicationTag. That lookup takes no sort order and uses neither helper, and the constructor keeps its three arguments, so the expectation stands. For the listings, the risk is confined to the texts sent as where and order clauses, and those are the ones worked through above.

@@ -4,8 +4,9 @@
  * table and item-link table. Most public methods first derive those table names, then open a fresh
  * connection and run one procedure, or a sequence of procedures on one connection. They then map
  * the returned rows into tags, tag names or item IDs. Writes go through the writable connection
- * string and reads through the read-only one, and the two listings build filter, order and source
- * clauses as text for a shared paging procedure.
+ * string and reads through the read-only one. The paged and unpaged tag listings share the way
+ * their filter and order clauses are built as text, and send them with a source clause to one
+ * paging procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,16 @@
         /// </summary>
         public override BlockPagingData<ApplicationTag> GetApplicationTagNames(string databasePrefix, string tableKeyword, int maxRecords, int pageSize, int pageIndex, int? ownerID, string tagNameFilter)
         {
+            return GetApplicationTagNames(databasePrefix, tableKeyword, ApplicationTagsSortBy.LastModified, maxRecords, pageSize, pageIndex, ownerID, tagNameFilter);
+        }
+
+        /// <summary>
+        /// Returns one page of tags in the chosen order, together with the total matching count read
+        /// from the output parameter. The orders are the same as in GetApplicationTagNamesSortBy,
+        /// and pageIndex is 1-based.
+        /// </summary>
+        public BlockPagingData<ApplicationTag> GetApplicationTagNames(string databasePrefix, string tableKeyword, ApplicationTagsSortBy sortBy, int maxRecords, int pageSize, int pageIndex, int? ownerID, string tagNameFilter)
+        {
             string tagsTableName = GetTableName_ApplicationTags(databasePrefix, tableKeyword);
 
             using (SqlConnection connection = GetReadOnlyConnection())
@@ -185,22 +196,8 @@
                 // Owner dbo, prefix spb and keyword Blog give dbo.spb_BlogTags.
                 string fromClause = string.Format("{0}.{1}", databaseOwner, tagsTableName);
 
-                // Each condition starts with " and " so they can be chained; owner 5 and filter ab
-                // give " and OwnerID = 5 and TagName like N'ab%' ".
-                StringBuilder whereClause = new StringBuilder();
-                if (ownerID != null)
-                    whereClause.AppendFormat(" and OwnerID = {0}", ownerID.Value);
-                // The like pattern matches names starting with the filter; quote doubling keeps a
-                // name like O'Neil inside the literal as O''Neil.
-                if (!string.IsNullOrEmpty(tagNameFilter))
-                    whereClause.AppendFormat(" and TagName like N'{0}%' ", EscapeSqlLiteral(tagNameFilter));
-
-                // Dropping the first five characters strips the leading " and ", leaving "OwnerID
-                // = 5 and ..."; with no conditions the clause stays empty.
-                if (whereClause.Length > 0)
-                    whereClause.Remove(0, 5);
-
-                string orderByClause = "LastModified desc";
+                string whereClause = BuildWhereClause(ownerID, tagNameFilter);
+                string orderByClause = GetOrderByClause(sortBy);
 
                 // The caller's page number is 1-based and the procedure's is 0-based, so page 1 is
                 // sent as 0.
@@ -208,7 +205,7 @@
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
                 cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = fromClause;
                 cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = "*";
-                cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause.ToString();
+                cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause;
                 cmd.Parameters.Add("@OrderByClause", SqlDbType.VarChar, 256).Value = orderByClause;
                 // TagName is the unique column the procedure pages on.
                 cmd.Parameters.Add("@UniqueField", SqlDbType.VarChar, 512).Value = "TagName";
@@ -253,39 +250,14 @@
 
                 string fromClause = string.Format("{0}.{1}", databaseOwner, tagsTableName);
 
-                StringBuilder whereClause = new StringBuilder();
-                // Same filter building as the paged listing, except owner 5 yields "OwnerID=5"
-                // with no spaces.
-                if (ownerID != null)
-                    whereClause.Append(" and OwnerID=" + ownerID.Value);
-                if (!string.IsNullOrEmpty(tagNameFilter))
-                    whereClause.AppendFormat(" and TagName like N'{0}%' ", EscapeSqlLiteral(tagNameFilter));
-                
-                if (whereClause.Length > 0)
-                    whereClause.Remove(0, 5);
-
-                string orderByClause;
-                // NameRank sorts alphabetically by name; ItemCount and any value not listed fall
-                // to item count, highest first.
-                switch (sortBy)
-                {
-                    case ApplicationTagsSortBy.LastModified:
-                        orderByClause = "LastModified desc";
-                        break;
-                    case ApplicationTagsSortBy.NameRank:
-                        orderByClause = "TagName";
-                        break;
-                    case ApplicationTagsSortBy.ItemCount:
-                    default:
-                        orderByClause = "ItemCount desc";
-                        break;
-                }
+                string whereClause = BuildWhereClause(ownerID, tagNameFilter);
+                string orderByClause = GetOrderByClause(sortBy);
 
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = 0;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = maxRecords;
                 cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = fromClause;
                 cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = "*";
-                cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause.ToString();
+                cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause;
                 cmd.Parameters.Add("@OrderByClause", SqlDbType.VarChar, 256).Value = orderByClause;
                 cmd.Parameters.Add("@UniqueField", SqlDbType.VarChar, 512).Value = "TagName";
                 // The count is not needed here, so @TotalRecords is declared but its value is
@@ -461,8 +433,51 @@
         }
 
         /// <summary>
+        /// Turns the optional owner and name filters into the where text used by the paged and the
+        /// unpaged tag listing; with neither filter the text is empty.
+        /// </summary>
+        private static string BuildWhereClause(int? ownerID, string tagNameFilter)
+        {
+            // Each condition starts with " and " so they can be chained; owner 5 and filter ab
+            // give " and OwnerID = 5 and TagName like N'ab%' ".
+            StringBuilder whereClause = new StringBuilder();
+            if (ownerID != null)
+                whereClause.AppendFormat(" and OwnerID = {0}", ownerID.Value);
+            // The like pattern matches names starting with the filter; quote doubling keeps a
+            // name like O'Neil inside the literal as O''Neil.
+            if (!string.IsNullOrEmpty(tagNameFilter))
+                whereClause.AppendFormat(" and TagName like N'{0}%' ", EscapeSqlLiteral(tagNameFilter));
+
+            // Dropping the first five characters strips the leading " and ", leaving "OwnerID
+            // = 5 and ..."; with no conditions the clause stays empty.
+            if (whereClause.Length > 0)
+                whereClause.Remove(0, 5);
+
+            return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Maps a sort choice to the order text used by the paged and the unpaged tag listing.
+        /// </summary>
+        private static string GetOrderByClause(ApplicationTagsSortBy sortBy)
+        {
+            // NameRank sorts alphabetically by name; ItemCount and any value not listed fall
+            // to item count, highest first.
+            switch (sortBy)
+            {
+                case ApplicationTagsSortBy.LastModified:
+                    return "LastModified desc";
+                case ApplicationTagsSortBy.NameRank:
+                    return "TagName";
+                case ApplicationTagsSortBy.ItemCount:
+                default:
+                    return "ItemCount desc";
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text can sit inside an N'...' literal, turning ab'c into
-        /// ab''c; both callers skip it for null or empty filters.
+        /// ab''c; BuildWhereClause skips it for null or empty filters.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
